The vehicle search box in the nav menu is only half usable from the keyboard. Once a suggestion is highlighted, ArrowUp cannot go back to the typed text, Escape does nothing, ArrowDown stops at the last loaded suggestion even when more are available, and a highlight survives further typing, so Enter can search for the wrong vehicle. We want ArrowUp to return to the typed text, Escape to close the suggestions and then the search box, ArrowDown to reopen closed suggestions and continue past the loaded ones, and new typing or fresh results to clear the highlight.

The key handler treats the suggestion list as a closed range. ArrowUp and ArrowDown both clamp selectedItemIndex between 0 and the last position, and Enter hands the current index to HandleSelected. The field starts at -1, and the render method puts it back to -1 whenever the list is not open, so -1 already means that nothing is highlighted. The arrow keys can leave that state but never return to it.

Take five suggestions with the first one highlighted. ArrowUp computes Math.Clamp(-1, 0, 4), which is 0, so the highlight stays put. Somebody who pressed ArrowDown out of curiosity and then wants their own words has to close the list. With Math.Max(0 - 1, -1) the index becomes -1, and Enter goes to HandleSelected with the value that stands for the typed text. A small side effect is that ArrowUp with nothing highlighted now stays at -1, where the clamp turns -2 into 0 and highlights the first item. That follows from treating the typed text as the top position, and I think it is the less surprising result.

Since -1 now carries a meaning that several places rely on, I give it a name, typedTermIndex, and use it for the field's initial value, the reset during rendering, the upper stop for ArrowUp and the new resets. A nullable index would say the same thing, but it would force a change in how HandleSelected takes the value, for no gain in behaviour.

The highlight also outlives the text it was chosen for. HandleSearchInputChange updates the term and the open state but leaves selectedItemIndex alone. If the third suggestion is highlighted at index 2 and the user types one more letter, index 2 stays selected, first over the old suggestions and then over whatever arrives in third place. Enter then searches for something the user never picked. Setting the index back to typedTermIndex on each input change makes Enter mean the typed text again until an arrow key is pressed.

One reset is not quite enough. The suggestions load through a debouncer, so there is a moment when the old list is still on screen after the text has changed, and ArrowDown in that moment highlights an entry that is about to be replaced. For that reason I also reset the index in LoadSuggestionInfo right after the results for a given term come in. I do it only in the branch that receives a term, because the other branch serves loading more of the same list, where losing the highlight would defeat the purpose.

ArrowDown at the end is the next gap. With index 4 of five suggestions, Math.Clamp(5, 0, 4) gives 4, and nothing happens even if suggestionData.CanLoadMore is true. Now the handler loads more first and then steps on. If ten suggestions come back, the new index is Math.Min(5, 9), which is 5, the first of the additional ones. If the load brings nothing new, Math.Min(5, 4) keeps it at 4. I call LoadSuggestionInfo without a term, which is the path meant for extending the current list, so the keyboard does not get a second way of fetching.

Waiting for that load makes the handler asynchronous, so HandleKeyDown returns a Task. Registering it as an event callback should work unchanged, since the callback factory accepts both void and Task handlers. Holding the key down is the obvious hazard, because each repeat would start another load. I set isBusy before loading and refuse to start while it is set. The same flag is raised while typed text waits for its results, so the keyboard does not extend a list that is about to be replaced.

The user can also act while the extra suggestions are on their way. If they type, the index returns to typedTermIndex, and if they press ArrowUp, it moves to an earlier entry. Stepping forward unconditionally after the await would override either choice. The handler therefore remembers the last index it started from and moves on only if the selection is still there.

Escape has no case in the switch today, and with no suggestions loaded the early return would swallow it anyway. I want it to work in layers: the first press closes the suggestions and leaves the text, the next closes the search box through HandleSearchXClick, so it behaves like clicking the cross. Closing everything at once would be simpler, but it punishes someone who only wants the list out of the way. Typing again reopens the list, because HandleSearchInputChange sets IsListOpen from the value.

After Escape there should be a keyboard way back, so ArrowDown on a closed list reopens it when the term is not blank, without highlighting anything. It shows the suggestions already loaded and does not fetch again. After a search for a picked title these may still belong to the earlier text, which I accept, since the next keystroke refreshes them.

The early return for an empty list has to go, since it blocks Escape and reopening. It also protects Math.Clamp, which throws when its upper bound of -1 is below 0. The replacements do not need that protection. ArrowUp uses only Math.Max, and ArrowDown returns without loading when the last index is below zero. Enter with no suggestions still reaches HandleSelected as before.

Tests should pin the index transitions: from 0 to the typed text on ArrowUp, no movement at the end when CanLoadMore is false, and a step to the next entry after a successful load. They should also cover one load only for repeated ArrowDown presses, a cleared highlight after typing and after fresh results, and the two stages of Escape, including with an empty result list. One thing remains to be checked in a browser, namely whether the search input has its own Escape behaviour that clears the text.

@@ -28,6 +28,9 @@
     private const int suggestionLimitIncrement = 20;
     private const int suggestionLimitDefault = 5;
 
+    // Selection index for "no suggestion highlighted": Enter then searches for the text as typed.
+    private const int typedTermIndex = -1;
+
     private const string CssScope = "b-afmudfxcxp";
     private const string SearchIconPath = "/Assets/Icons/search.svg";
     private const string DeleteIconPath = "/Assets/Icons/delete.svg";
@@ -114,13 +117,13 @@
     SearchInput? mobileSearchInput;
     SignDialog? _signDialog;
 
-    int selectedItemIndex = -1;
+    int selectedItemIndex = typedTermIndex;
 
     int unseenNotificationCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        selectedItemIndex = IsListOpen ? selectedItemIndex : -1;
+        selectedItemIndex = IsListOpen ? selectedItemIndex : typedTermIndex;
 
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "top-navbar");
@@ -528,27 +531,71 @@
     private void UserService_OnChangeUsername() => StateHasChanged();
     private void UserService_OnProfilePhotoUpdate() => StateHasChanged();
 
-    private void HandleKeyDown(KeyboardEventArgs e)
-    {
-        if (suggestionData.Suggestions.Count == 0 && e.Key != "Enter")
-        {
-            return;
-        }
-
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
         switch (e.Key)
         {
             case "ArrowUp":
-                selectedItemIndex = Math.Clamp(selectedItemIndex - 1, 0, suggestionData.Suggestions.Count - 1);
+                selectedItemIndex = Math.Max(selectedItemIndex - 1, typedTermIndex);
                 StateHasChanged();
                 break;
             case "ArrowDown":
-                selectedItemIndex = Math.Clamp(selectedItemIndex + 1, 0, suggestionData.Suggestions.Count - 1);
-                StateHasChanged();
+                await SelectNextSuggestionAsync();
                 break;
             case "Enter":
                 HandleSelected(selectedItemIndex);
                 break;
-        }
+            case "Escape":
+                HandleEscape();
+                break;
+        }
+    }
+
+    private async Task SelectNextSuggestionAsync()
+    {
+        if (!IsListOpen)
+        {
+            IsListOpen = !string.IsNullOrWhiteSpace(searchTerm);
+            StateHasChanged();
+            return;
+        }
+
+        var lastIndex = suggestionData.Suggestions.Count - 1;
+        if (selectedItemIndex < lastIndex)
+        {
+            selectedItemIndex++;
+            StateHasChanged();
+            return;
+        }
+
+        if (lastIndex < 0 || !suggestionData.CanLoadMore || isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        StateHasChanged();
+        await LoadSuggestionInfo();
+
+        // The user may have typed or moved the selection while the suggestions were loading.
+        if (selectedItemIndex == lastIndex)
+        {
+            selectedItemIndex = Math.Min(lastIndex + 1, suggestionData.Suggestions.Count - 1);
+            StateHasChanged();
+        }
+    }
+
+    private void HandleEscape()
+    {
+        if (IsListOpen)
+        {
+            IsListOpen = false;
+        }
+        else
+        {
+            HandleSearchXClick();
+        }
+        StateHasChanged();
     }
 
     private async Task HandleSignInClickAsync()
@@ -571,6 +618,7 @@
     {
         searchTerm = value.TrimStart();
         IsListOpen = !string.IsNullOrWhiteSpace(value);
+        selectedItemIndex = typedTermIndex;
 
         isBusy = true;
         StateHasChanged();
@@ -591,6 +639,8 @@
         else
         {
             suggestionData = await ListingService.GetSuggestionsAsync(suggestionLimit, searchedTerm);
+            // A highlight set on the previous suggestions does not apply to the new ones.
+            selectedItemIndex = typedTermIndex;
         }
 
         if (suggestionData.Suggestions.Count == 0)
